In the map tree view, root items and element items share the same plus and minus expander symbols. The root spacing is overwritten once the element spacing is applied, so root expanders can lose the left gap meant for them. Disabled items are inconsistent too: their labels turn light grey, but their expanders stay in the primary colour and still look clickable. Root expanders should keep their own spacing, whatever element items use. Expanders of disabled root and element items should be light grey, collapsed or expanded. Enabled colours, symbol shapes and sizes, label looks and the grey boxes should stay as they are.

The tree view styling builds two symbols, `close` and `open`, and gives both a padding of `SystemLargeSpacing` on the left and 5 on the right. It sets them on four `TreeViewRoot` styles: collapsed and expanded, each with and without mouse-over. After the root label rules it assigns a new padding of 0 left and 5 right to those same two objects, then sets them on the four matching `TreeViewElement` styles. The existing comment says outright that these are the same instances already used for the root items.

That is the cause of the first problem. `NSymbol` is used here as an object with a settable `Padding`, so a style that holds a reference to `close` sees whatever padding it was given last. Unless `Set` copies its value, which I still have to check in the library, the root styles end up with the element padding. Even if it does copy, the outcome depends on a detail nobody reading these lines would expect to matter, and moving one statement would change the look of the other level.

Take a collapsed root item and write L for `SystemLargeSpacing`. Under the present lines its symbol is created with padding (L, 0, 5, 0), handed to the root style, and then the same object is changed to (0, 0, 5, 0). With a shared reference the root expander is drawn with no left gap at all. Under the new lines the root symbol is created with (L, 0, 5, 0) and nothing touches it afterwards. A collapsed element item gets (0, 0, 5, 0) in both cases.

The second problem is a missing state. The label rules handle `DisabledState` for both levels and turn the text light grey, but the item skin only has entries for collapsed and expanded, alone or with `IsMouseOverState`. A disabled collapsed root item therefore shows a `ThemeColors.LightGrey` label next to a plus in `ThemeColors.Primary`. With the new lines the same item gets a plus in `ThemeColors.LightGrey`, and an expanded one gets a light grey minus.

The smallest remedy for the padding would be two more `NSymbol.Create` calls before the element styles. I don't want to stop there, because the disabled state needs two further symbols per level. Written out by hand that comes to eight symbols and twelve style assignments in one method, with the two levels differing only in user class and padding. That is the sort of repetition that invites someone to reuse an instance again.

So I put the symbols behind one method that takes the user class and the padding. `SetMapTreeItemExpanders` creates its four symbols on each call and assigns them to the six state combinations. Because the symbols are local to the call, root and element items cannot share one, and the aliasing goes away by construction instead of by careful ordering. A small creation method, `CreateMapTreeExpander`, sets size and padding before the symbol is handed to any style, so no symbol changes after it is in use.

Within a level, the normal and mouse-over styles still share one instance. The present code does that too, and it is harmless as long as nothing modifies the symbol later. Creating a separate object for each style would add noise without changing what is drawn.

The disabled entries follow the pattern the mouse-over entries already use: the expansion state, one extra state, then the user-class context. I considered recolouring through a text fill on the item, but the symbol takes its colour at creation, so a fill on the rule would probably not reach it. A separate light grey symbol is the direct way, and it uses the same colour as the disabled labels.

One overlap needs care. If the pointer is over a disabled item and the library still reports mouse-over for it, both the hover entry and the disabled entry match with the same number of states. I set the disabled entries last, since the later of two equally specific styles probably wins. That has to be confirmed on screen; if it turns out otherwise, the cure is a combined entry, not a different structure.

With the symbols out of the way, the long method falls naturally into parts. `CreateMapTreeViewWidgetStyles` keeps its name and still styles the tree itself, then runs the root items, the element items and the grey boxes in the order they have today. The theme's constructor reaches all of this through `CreateMapStyles`, and the theme is applied both to the application and to the badge printing document, so the entry point has to stay as it is.

The selected label background is the same for both levels: light grey, with the trailing `true`. I move it into `SetMapTreeItemSelectedLabel`, which takes the user class. The call sits where the old rule stood, after the expander entries for root items and after the label width cap for element items, so rules are still requested in the same sequence.

I deliberately leave the disabled label rules apart. The root one calls `TextFill` with two arguments, while the element one passes `true` as a third. Element labels also have a base text fill set with `true`, so the disabled colour there probably needs the same strength to win. Folding the two together would mean picking one form for both, which changes a rule nobody has asked to change.

Visually, the one shift on enabled items should be the root expander moving right by its intended left gap. Root items also have `SystemLargeSpacing` as their own left padding, so the two gaps add up. That is what the symbol's initial padding asks for, but I want to look at it on the map builder side bar, because the combined indent may not have been seen in practice so far.

A test should build the theme and read the item symbols for both user classes. It should pin a left padding of `SystemLargeSpacing` for root and 0 for element, with 5 on the right for both, and check that the two levels hold different instances. It should also pin the light grey disabled symbols in collapsed and expanded form, and the primary ones for normal and mouse-over. Hovering a disabled item is worth a manual look, since it depends on how the library ranks the two matches.

@@ -165,6 +165,10 @@
             CreateMapTreeViewWidgetStyles();
         }
 
+        /// <summary>
+        /// Styles the map builder's tree view from the outside in: the tree itself, its root items
+        /// and its element items. The grey boxes come last.
+        /// </summary>
         private void CreateMapTreeViewWidgetStyles()
         {
             // Tree views tagged TreeViewWidget lose their border: transparent fill and zero
@@ -177,16 +181,17 @@
             ((NThemeStyle)rule0).Set(NInnerAdorners.WindowBackgroundFillProperty,
                 new NColorFill(NColor.Transparent));
 
-            // Expander spacing: SystemLargeSpacing on the left and 5 on the right of the
-            // plus/minus symbol.
-            NMargins expanders_margins = new NMargins(SystemLargeSpacing, 0, 5, 0);
-            // close (plus in circle) marks collapsed items and open (minus in circle) marks
-            // expanded ones. Both are a SmallFontSize square in the primary colour.
-            NSymbol close = NSymbol.Create(ENSymbolShape.PlusInCircle, new NSize(SmallFontSize, SmallFontSize), ThemeColors.Primary);
-            NSymbol open = NSymbol.Create(ENSymbolShape.MinusInCircle, new NSize(SmallFontSize, SmallFontSize), ThemeColors.Primary);
-            close.Padding = expanders_margins;
-            open.Padding = expanders_margins;
-
+            CreateMapTreeRootItemStyles();
+            CreateMapTreeElementItemStyles();
+            CreateMapGreyBoxStyles();
+        }
+
+        /// <summary>
+        /// Styles tree view items tagged TreeViewRoot: item text and padding, expander symbols,
+        /// and the labels of selected and disabled items.
+        /// </summary>
+        private void CreateMapTreeRootItemStyles()
+        {
             // Root items tagged TreeViewRoot get primary text and padding of SystemLargeSpacing
             // left and 7 top and bottom.
             NThemeRule rootRule = GetRule(NTreeViewItem.NTreeViewItemSchema, CreateUserClassContext("TreeViewRoot"));
@@ -194,31 +199,22 @@
             this.Padding(rootRule, new NMargins(SystemLargeSpacing, 7, 0, 7));
             this.TextFill(rootRule, ThemeColors.Primary);
 
-            // Expander symbols are set through the tree view item skin, per state. Each state is
-            // also set combined with mouse-over, so hovering an item resolves to the same plus or
-            // minus symbol.
-            NThemeSkin treeViewRootItemSk = GetSkin(NTreeViewItem.NTreeViewItemSchema);
-
-            treeViewRootItemSk.GetStyle(TreeViewCollapsedState, CreateUserClassContext("TreeViewRoot")).Set(NTreeViewItem.SymbolProperty, close);
-            treeViewRootItemSk.GetStyle(TreeViewCollapsedState, IsMouseOverState, CreateUserClassContext("TreeViewRoot")).Set(NTreeViewItem.SymbolProperty, close);
-            treeViewRootItemSk.GetStyle(ExpandedState, CreateUserClassContext("TreeViewRoot")).Set(NTreeViewItem.SymbolProperty, open);
-            treeViewRootItemSk.GetStyle(ExpandedState, IsMouseOverState, CreateUserClassContext("TreeViewRoot")).Set(NTreeViewItem.SymbolProperty, open);
-
-            ((NThemeStyle)GetRule(NLabel.NLabelSchema, InParentContext, CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema), IsSelectedState, CreateUserClassContext("TreeViewRoot")))
-                .Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LightGrey), true);
+            // Root expanders have SystemLargeSpacing on the left and 5 on the right of the symbol.
+            SetMapTreeItemExpanders("TreeViewRoot", new NMargins(SystemLargeSpacing, 0, 5, 0));
+            SetMapTreeItemSelectedLabel("TreeViewRoot");
 
             // Matches a label that is a child of a disabled tree view item tagged TreeViewRoot,
-            // and greys its text to light grey. The selected-state rule above follows the same
-            // pattern and sets a light grey label background.
+            // and greys its text to light grey, the colour its expander symbol has as well.
             NThemeRule rule = GetRule(NLabel.NLabelSchema, InParentContext, CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema), DisabledState, CreateUserClassContext("TreeViewRoot"));
             this.TextFill(rule, ThemeColors.LightGrey);
-
-            // These are the same symbol instances already set on the root-item styles above. Their
-            // padding is changed to 0 left and 5 right before they are set on the element-item
-            // styles below.
-            open.Padding = new NMargins(0, 0, 5, 0);
-            close.Padding = new NMargins(0, 0, 5, 0);
-
+        }
+
+        /// <summary>
+        /// Styles tree view items tagged TreeViewElement: item size and spacing, expander symbols,
+        /// and the labels in their base, selected and disabled looks.
+        /// </summary>
+        private void CreateMapTreeElementItemStyles()
+        {
             // Element items tagged TreeViewElement are at least 23 units high. The -45 left and -5
             // right margins move each edge outward by that much, so an item extends past the space
             // its parent gives it.
@@ -227,13 +223,8 @@
             this.Margins(rule1, new NMargins(-45, 0, -5, 0));
             this.Padding(rule1, new NMargins(SystemLargeSpacing, 2.5, 10, 2.5));
 
-            // Same skin lookup as for root items; element items get the same per-state plus/minus
-            // symbols, with matching mouse-over entries.
-            NThemeSkin treeViewElemItemSk = GetSkin(NTreeViewItem.NTreeViewItemSchema);
-            treeViewElemItemSk.GetStyle(TreeViewCollapsedState, CreateUserClassContext("TreeViewElement")).Set(NTreeViewItem.SymbolProperty, close);
-            treeViewElemItemSk.GetStyle(TreeViewCollapsedState, IsMouseOverState, CreateUserClassContext("TreeViewElement")).Set(NTreeViewItem.SymbolProperty, close);
-            treeViewElemItemSk.GetStyle(ExpandedState, CreateUserClassContext("TreeViewElement")).Set(NTreeViewItem.SymbolProperty, open);
-            treeViewElemItemSk.GetStyle(ExpandedState, IsMouseOverState, CreateUserClassContext("TreeViewElement")).Set(NTreeViewItem.SymbolProperty, open);
+            // Same per-state symbols as for root items, but with no spacing on the left.
+            SetMapTreeItemExpanders("TreeViewElement", new NMargins(0, 0, 5, 0));
 
             // Labels of element items get grey text and the same 23-unit minimum height as their
             // item. Their width is capped at 170 units.
@@ -242,14 +233,19 @@
             ((NThemeStyle)elementLabelRule).Set(NBoxElement.MinHeightProperty, 23.0, true);
             ((NThemeStyle)elementLabelRule).Set(NBoxElement.MaxWidthProperty, 170.0);
 
-            ((NThemeStyle)GetRule(NLabel.NLabelSchema, InParentContext, CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema), IsSelectedState, CreateUserClassContext("TreeViewElement")))
-                .Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LightGrey), true);
+            SetMapTreeItemSelectedLabel("TreeViewElement");
 
             // Disabled element labels turn light grey, matching the disabled root labels; selected
             // element labels get the light grey background, as root labels do.
             NThemeRule rule2 = GetRule(NLabel.NLabelSchema, InParentContext, CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema), DisabledState, CreateUserClassContext("TreeViewElement"));
             this.TextFill(rule2, ThemeColors.LightGrey, true);
-
+        }
+
+        /// <summary>
+        /// Styles the map builder's grey boxes and the labels placed directly in them.
+        /// </summary>
+        private void CreateMapGreyBoxStyles()
+        {
             // Dock panels tagged GreyBox get the lightest grey fill in the normal look state;
             // labels that are direct children are centred both ways.
             NThemingContext widgetContext = CreateContext(sb => sb.UserClass("GreyBox"));
@@ -258,6 +254,54 @@
             NThemeRule text = GetRule(NLabel.NLabelSchema, childWidgetContext);
             ((NThemeStyle)text).Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center);
             ((NThemeStyle)text).Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center);
+        }
+
+        /// <summary>
+        /// Sets the expander symbols of tree view items tagged with the given user class: plus in
+        /// circle for collapsed items, minus in circle for expanded ones. They are primary, or
+        /// light grey when the item is disabled. Every call creates its own symbols, so the
+        /// padding of one user class never affects another.
+        /// </summary>
+        private void SetMapTreeItemExpanders(string userClass, NMargins symbolPadding)
+        {
+            NSymbol collapsed = CreateMapTreeExpander(ENSymbolShape.PlusInCircle, ThemeColors.Primary, symbolPadding);
+            NSymbol expanded = CreateMapTreeExpander(ENSymbolShape.MinusInCircle, ThemeColors.Primary, symbolPadding);
+            NSymbol collapsedDisabled = CreateMapTreeExpander(ENSymbolShape.PlusInCircle, ThemeColors.LightGrey, symbolPadding);
+            NSymbol expandedDisabled = CreateMapTreeExpander(ENSymbolShape.MinusInCircle, ThemeColors.LightGrey, symbolPadding);
+
+            // Symbols are set through the tree view item skin, per state. Each state is also set
+            // combined with mouse-over, so hovering an item resolves to the same symbol.
+            NThemeSkin itemSkin = GetSkin(NTreeViewItem.NTreeViewItemSchema);
+            itemSkin.GetStyle(TreeViewCollapsedState, CreateUserClassContext(userClass)).Set(NTreeViewItem.SymbolProperty, collapsed);
+            itemSkin.GetStyle(TreeViewCollapsedState, IsMouseOverState, CreateUserClassContext(userClass)).Set(NTreeViewItem.SymbolProperty, collapsed);
+            itemSkin.GetStyle(ExpandedState, CreateUserClassContext(userClass)).Set(NTreeViewItem.SymbolProperty, expanded);
+            itemSkin.GetStyle(ExpandedState, IsMouseOverState, CreateUserClassContext(userClass)).Set(NTreeViewItem.SymbolProperty, expanded);
+
+            // The disabled entries come after the mouse-over ones on purpose: both combine two
+            // states, and a disabled item should stay grey under the pointer.
+            itemSkin.GetStyle(TreeViewCollapsedState, DisabledState, CreateUserClassContext(userClass)).Set(NTreeViewItem.SymbolProperty, collapsedDisabled);
+            itemSkin.GetStyle(ExpandedState, DisabledState, CreateUserClassContext(userClass)).Set(NTreeViewItem.SymbolProperty, expandedDisabled);
+        }
+
+        /// <summary>
+        /// Creates one expander symbol: a SmallFontSize square with the given shape, colour and
+        /// padding.
+        /// </summary>
+        private NSymbol CreateMapTreeExpander(ENSymbolShape shape, NColor color, NMargins padding)
+        {
+            NSymbol symbol = NSymbol.Create(shape, new NSize(SmallFontSize, SmallFontSize), color);
+            symbol.Padding = padding;
+            return symbol;
+        }
+
+        /// <summary>
+        /// Gives the labels of selected tree view items tagged with the given user class a light
+        /// grey background.
+        /// </summary>
+        private void SetMapTreeItemSelectedLabel(string userClass)
+        {
+            ((NThemeStyle)GetRule(NLabel.NLabelSchema, InParentContext, CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema), IsSelectedState, CreateUserClassContext(userClass)))
+                .Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LightGrey), true);
         }
 
         /// <summary>
